When a unit snapshot arrives for a unit the client already has, the map's initial skill SP is set first and the server entry is applied on top of it. Whatever SP the sync brings can then replace the starting value, and since the initial SP is given only once per unit, it never comes back. A unit created from the same snapshot gets the opposite order. Existing units should end up with the map's initial SP after the entry is applied, just as new ones do. When and on which maps it is granted must stay the same.

Process handles each entry along one of two paths, depending on whether GetUnit finds a unit with that ID. Both paths are meant to hand out the map's initial SP once, guarded by canInitSP, and both do so with the same condition. What differs is where that step sits relative to the server data, and that is where I think the fault lies.

On the path for an existing unit, the LearnedSkill component is fetched, canInitSP is switched to false, ResetSkillSP receives m_dwInitSP, and only then does SyncUnitInfo run with the entry. On the path for a missing unit, CreateUnit consumes the entry first and ResetSkillSP comes afterwards. So the same snapshot on the same map gives the map's value the last word for a new unit and the server entry the last word for a known one.

The damage depends on what SyncUnitInfo writes. I infer from its name and argument that it probably refreshes skill state along with the rest of the unit, and that has to be confirmed in its body. If it does touch SP or rebuild the learned skills, the seed is lost. It is lost for good, because the flag is already false by then and no later snapshot will try again while it stays false.

Take a map that is not the home map with m_dwInitSP at 300, and an existing unit whose canInitSP is true. Suppose the sync leaves skill SP at 40. Under the present lines the flag goes false, ResetSkillSP(300) runs, and then SyncUnitInfo brings the SP down to 40. The next snapshot finds canInitSP false and does nothing, so the unit plays on with 40. With the new order the sync produces 40 first, then ResetSkillSP(300) runs, and the unit enters the scene with 300.

For the same map and a unit that does not exist yet, the present lines already call CreateUnit and then ResetSkillSP(300). The new lines keep exactly that order, so this case should not change. That is also my argument for which order is the intended one: the creation path shows the map's value winning over the entry, and a one-time grant makes little sense if the very next call may erase it.

The smallest remedy would be to move the block in the existing path below SyncUnitInfo. That would work, but it would leave two copies of a long condition whose only disagreement so far has been their position, and nothing would stop them drifting again. I prefer to put the step into one private method, SeedInitSP, and call it directly after SyncUnitInfo on one path and directly after CreateUnit on the other.

I also considered a single call after the whole if and else, but scene placement happens inside each branch, so the seed would then come after AddUnit. Today both paths seed before the unit is placed, and whatever reacts to a unit entering the scene may well read its SP. Folding the two placement conditions together to avoid that is not attractive either: the existing path also asks for pUnit.Scene to be null, while the creation path does not. Two calls leave placement alone.

The conditions have to survive intact. A null scene means no seed and an untouched flag, so a later snapshot can still do it. EMT_HOME never seeds, and a value of 0 never seeds. I split this map part off as MapHasInitSP, which checks the scene first so MapCfg is never read through a null scene. A unit without a LearnedSkill component is skipped and keeps canInitSP set, which is what the combined condition does now.

One subtle shift is that, for existing units, both canInitSP and the LearnedSkill component are now read after the sync rather than before it. For the component this is an advantage: if the sync installs or replaces it, the seed lands on the one the unit will actually use. For the flag it should make no difference unless SyncUnitInfo writes canInitSP itself, which I doubt but which is worth a quick look in that method.

There is a consequence I want to be open about. If an existing unit still has canInitSP true when a snapshot arrives in the middle of a fight, the map's value will now override the SP the server sent. That is already how a freshly created unit is treated, and the flag limits it to one occasion, so I accept it as the price of consistent behaviour. Later snapshots leave the server's SP alone.

The attribute writes at the end of each pass stay where they are. They cover max HP, HP and tolerance and do not set SP, so they need not move. Their comment calls the server values the last ones applied, which could mislead someone thinking about SP, so I say there that SP has been settled earlier. The summary at the top of the source should also state that seeding follows the entry, because that order is the whole point.

For callers nothing changes in shape. The client registers one instance of this class under protocol 130 and lists 130 among the identifiers it receives, and both only need the public constructor and the protocol number. The new methods are private and static, and the marshalled unit list is not involved, so the message on the wire is the same.

A test should use an existing unit with canInitSP true, a map value of 300 and a sync that sets a different SP, and expect 300 afterwards with the flag false. A second snapshot should then leave the synced SP standing. Beside that I would pin the cases that must not seed: no scene, EMT_HOME, a value of 0, and a unit lacking LearnedSkill, each with the flag still true. A newly created unit should reach the same 300, and in both paths the seed should be in place before AddUnit is called.

@@ -1,9 +1,10 @@
 /*
  * Applies a server snapshot of units to the client. For each entry in the list, Process either
- * updates the existing unit with that ID or creates one through the unit factory. It seeds initial
- * skill SP from the map config, places the unit in the scene when the entry says so, and copies
- * max HP, HP and tolerance into its attributes. The account's battle heroes are refreshed only
- * after the loop, so every unit is in place before that update runs.
+ * updates the existing unit with that ID or creates one through the unit factory. Only after the
+ * entry has been applied does it seed the initial skill SP from the map config, so the same entry
+ * cannot overwrite that SP. It then places the unit in the scene when the entry says so, and
+ * copies max HP, HP and tolerance into its attributes. The account's battle heroes are refreshed
+ * only after the loop, so every unit is in place before that update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,43 @@
 		return os;
 	}
 
+	// True when the map of the given scene hands out an initial SP. The home map never does,
+	// and neither does a map whose configured value is 0 or a client with no scene loaded.
+	private static bool MapHasInitSP( CScene oScene )
+	{
+		if (oScene == null)
+		{
+			return false;
+		}
+		if (oScene.MapCfg.MapType == EMapType.EMT_HOME)
+		{
+			return false;
+		}
+		//将ini表中的initsp大于0的地图设置为玩家的初始内力
+		return oScene.MapCfg.m_dwInitSP > 0;
+	}
+
+	// Applies the map's initial SP once per unit, guarded by canInitSP. Call it after the
+	// server entry has been applied to the unit: the flag is used up here, so an SP value
+	// overwritten afterwards would never be restored.
+	private static void SeedInitSP( CUnit pUnit, CScene oScene )
+	{
+		if (!pUnit.canInitSP || !MapHasInitSP(oScene))
+		{
+			return;
+		}
+
+		LearnedSkill pLearnedSkill = pUnit.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
+		if (pLearnedSkill == null)
+		{
+			// Nothing to seed yet; canInitSP stays set for a later snapshot.
+			return;
+		}
+
+		pUnit.canInitSP = false;
+		pLearnedSkill.ResetSkillSP(oScene.MapCfg.m_dwInitSP);
+	}
+
 	public override void Process( INetworkCallBack pNetworkCallBack,uint dwTcpLinkID )
 	{
 		CUnitFactory oUnitFactory = ((CCore)pNetworkCallBack).UnitFactory;
@@ -84,17 +122,10 @@
 			CUnit pUnit = oUnitFactory.GetUnit(pUnitInfo.m_dwUnitID);
 			if(pUnit != null) 
 			{			
-				LearnedSkill pLearnedSkill = pUnit.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
-				// The initial SP from the map config is applied once per unit, guarded by
-				// canInitSP, and never on the home map or when the value is 0. It is skipped
-				// while no scene is loaded.
-				if (oScene != null && pUnit.canInitSP && pLearnedSkill != null && oScene.MapCfg.MapType != EMapType.EMT_HOME && oScene.MapCfg.m_dwInitSP > 0)//将ini表中的initsp大于0的地图设置为玩家的初始内力
-				{
-					pUnit.canInitSP = false;
-					pLearnedSkill.ResetSkillSP(oScene.MapCfg.m_dwInitSP);
-				}
-
 				pUnit.SyncUnitInfo(pUnitInfo);
+				// Seed after the sync, as for a new unit, so the entry cannot replace the
+				// one-time initial SP.
+				SeedInitSP(pUnit, oScene);
 				// An existing unit is added to the scene only when the server marks it in scene
 				// and it has no scene yet, so a repeated sync does not add it twice.
 				if(oScene != null && pUnitInfo.m_bIsInScene && pUnit.Scene == null)
@@ -103,12 +134,7 @@
 				}
 			} else {
 				pUnit = oUnitFactory.CreateUnit(pUnitInfo);
-				LearnedSkill pLearnedSkill = pUnit.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
-				if (oScene != null && pUnit.canInitSP && pLearnedSkill != null && oScene.MapCfg.MapType != EMapType.EMT_HOME && oScene.MapCfg.m_dwInitSP > 0)
-				{
-					pUnit.canInitSP = false;
-					pLearnedSkill.ResetSkillSP(oScene.MapCfg.m_dwInitSP);
-				}
+				SeedInitSP(pUnit, oScene);
 				if(oScene != null && pUnitInfo.m_bIsInScene)
 				{
 					oScene.AddUnit(pUnit,pUnitInfo.m_oPos,pUnitInfo.m_fFaceTo);
@@ -118,6 +144,7 @@
 			IAttributes attr = pUnit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
 			// Attributes are written after SyncUnitInfo and scene placement, so these server
 			// values are the last ones applied in each pass; max HP is set before HP.
+			// Skill SP is not written here: SeedInitSP has settled it before placement.
 			if (attr!= null)
 			{
 				attr[EAttribute.ATTR_MAX_HP] = pUnitInfo.m_nMaxHP;
